The unit list's delete confirmation asks "Are you sure you want to delete the unit?" without saying which one. In a list of similar short names, a user who picked the wrong row has nothing in the question to warn them. Windows should be able to ask for a confirmation that includes the unit's name, in the current language. Languages without a wording for this must still show the name alongside their own general question, never text left over from another language. With no name given, the general question is used. The existing general text must stay available as it is.

The class offers a single delete confirmation, HelpDeleteUnit_Text, which returns helpDeleteUint_Text. The constructor sets that to "Are you sure you want to delete the unit?", and the text has no room for a name. A window that wants to say which unit is about to go has to glue something onto the string itself, in whatever form it likes.

That matters more here than it would for a caption. Deleting is the one action this text guards, and the question only helps if the user can notice a mistake. The row itself may be hidden behind the message box or may not be the one the user meant. Putting the name into the question is the smallest thing that makes the confirmation actually confirm something.

I could add the name on the caller's side, but where a name belongs in a sentence depends on the language. This class is already the place where the unit window's wording is kept and looked up, so the composition belongs here. I add a method, GetHelpDeleteUnitText, that takes the unit name and returns the finished text. The existing property stays untouched, so a caller that reads it today still compiles and gets the same general question.

The wording needs its own lookup key, because a translator has to be free to place the name. I call the key helpDeleteUintNamed_Text, following the odd "Uint" spelling that the existing key uses, so the two entries stand together in the language data. The name goes where the text has the marker {0}. The English default, set in the constructor, is the general question with the marker in quotation marks before the question mark.

The awkward part is language data that has no entry for the new key, which is probably all of it on the first day. The comment on GetValueForLanguage says that a null result leaves the field unchanged. For a general text that is a sensible fallback, but for the new wording it would be wrong: after switching from English to German, the confirmation would stay in English while the rest of the window turned German. So the field for the named wording is cleared to null at the very start of GetInfoForLanguage, before any lookup, and a null result then simply leaves it null.

When there is no named wording, the method builds the text from two strings the class already holds: the general question, then a blank line, then the Name heading followed by a colon and the unit name. Both are looked up for the current language, so nothing new has to be translated for the name to appear. Falling back to the general question alone would be simpler, but it would leave most languages exactly where they are now.

The order inside GetInfoForLanguage is deliberate. The new lookup runs last, after the heading list has been filled. How TranslateClassName behaves for a key it does not know is defined elsewhere and still has to be checked; the null test suggests it returns null. If it threw instead, placing the call at the end means the headings and the general question are already in place, and the cleared field leads to the fallback text. Clearing first also covers a failure in one of the earlier lookups, since no named wording from the previous language can survive it.

I avoid string.Format on the translated text. A stray brace typed by a translator would raise a FormatException at the moment the user tries to delete something. A plain Replace of the marker cannot fail that way. It also handles a unit name that happens to contain {0}, since the inserted name is not scanned again. A wording that lacks the marker altogether would silently drop the name, so I treat it like a missing one and use the fallback. The same test also catches an empty string.

Take a unit called "mg" with the English defaults. At present the only text on offer is "Are you sure you want to delete the unit?". The new method returns the same sentence with "mg" in quotation marks after the word unit. The property still gives the first form, so both are available side by side.

Now suppose a German load supplies "Soll die Einheit wirklich gelöscht werden?" for the general question and "Bezeichnung" for the Name heading, but nothing for the new key. Today a window gets the German question with no name. The new method gives that question, a blank line, and "Bezeichnung: mg". Without the clearing step it would have given the English sentence with the name in it. One side effect I accept is that loading an English language file without the new key also moves from the built-in sentence to the two-part form.

A row may have no name yet, for instance one that was just added. The method trims the name and, if it is null or blank, returns the general question, which reads better than an empty pair of quotation marks. I do not shorten long names, since unit names are probably brief and cutting one could hide the very part that tells two units apart.

A test should pin down the English result for "mg", the general question for null, an empty string and spaces, and an unchanged HelpDeleteUnit_Text. With a language that lacks the new key, it should check that the text holds that language's question and Name heading and no English. A wording with the marker should have it replaced, and one without it should give the two-part form. The windows that show the confirmation still have to call the new method before users see any difference.

@@ -4,6 +4,9 @@
  * object, created lazily by Instance(), starts with English defaults. Setting LanguageID to a new
  * value reloads every string under the "FrmUnitManager" class, keeping existing text wherever a
  * lookup returns null. The heading list is then rebuilt from the results.
+ * The delete confirmation can also be requested with the name of the unit in it. Its wording is the
+ * one text that is not kept across a language change: a language without it gets the general
+ * message followed by the unit name.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,15 @@
         /// The public property is HelpDeleteUnit_Text.
         /// </summary>
         private const string HELPDELETEUNIT_TEXT = "helpDeleteUint_Text";
+        /// <summary>
+        /// Optional key for the delete confirmation that names the unit. It follows the spelling
+        /// of the key above. The translated text must contain UNITNAME_PLACEHOLDER.
+        /// </summary>
+        private const string HELPDELETEUNIT_NAMED_TEXT = "helpDeleteUintNamed_Text";
+        /// <summary>
+        /// Marks the position of the unit name in the named delete confirmation.
+        /// </summary>
+        private const string UNITNAME_PLACEHOLDER = "{0}";
         private const string LBDLVUNITS_LIST_NAME = "lbdlvUnits_List_Name";
         private const string LBDLVUNITS_LIST_PRECISION = "lbdlvUnits_List_Precision";
         private const string LBDLVUNITS_LIST_RATIO = "lbdlvUnits_List_Ratio";
@@ -32,6 +44,11 @@
         private string gpMain_GroupTitle;
         private string caption;
         private string helpDeleteUint_Text;
+        /// <summary>
+        /// The delete confirmation with a placeholder for the unit name, or null when the current
+        /// language has no such wording.
+        /// </summary>
+        private string helpDeleteUintNamed_Text;
         /// <summary>
         /// The order is always Name, Precision, Ratio, Type. For example, index 1 holds "Decimal
         /// Places" in English or its translation after a load.
@@ -81,6 +98,40 @@
         }
 
         /// <summary>
+        /// Returns the delete confirmation for one unit, with the name of the unit in the text.
+        /// Without a usable named wording in the current language, the name is put below the
+        /// general message. A null or blank name gives the general message alone.
+        /// </summary>
+        /// <param name="unitName">The name of the unit that is about to be deleted.</param>
+        public string GetHelpDeleteUnitText(string unitName)
+        {
+            string name = unitName == null ? string.Empty : unitName.Trim();
+            if (name.Length == 0)
+            {
+                return helpDeleteUint_Text;
+            }
+
+            // Replace is used instead of string.Format, so that a stray brace in a translation
+            // cannot raise an exception while the user is deleting a unit.
+            string namedText = helpDeleteUintNamed_Text;
+            if (namedText != null && namedText.IndexOf(UNITNAME_PLACEHOLDER, StringComparison.Ordinal) >= 0)
+            {
+                return namedText.Replace(UNITNAME_PLACEHOLDER, name);
+            }
+            return AppendUnitName(helpDeleteUint_Text, name);
+        }
+
+        /// <summary>
+        /// Puts the unit name below the message, labelled with the Name heading of the unit list,
+        /// which is in the same language as the message.
+        /// </summary>
+        private string AppendUnitName(string message, string name)
+        {
+            return message + Environment.NewLine + Environment.NewLine
+                + lbdlvUnits_List_Name + ": " + name;
+        }
+
+        /// <summary>
         /// Returns the current list object, which every reload replaces with a new ArrayList. A
         /// reference taken before a language change still holds the old headings.
         /// </summary>
@@ -114,6 +165,7 @@
             caption = "Unit Management";
             gpMain_GroupTitle = "Units";
             helpDeleteUint_Text = "Are you sure you want to delete the unit?";
+            helpDeleteUintNamed_Text = "Are you sure you want to delete the unit \"{0}\"?";
             lbdlvUnits_List_Name = "Name";
             lbdlvUnits_List_Precision = "Decimal Places";
             lbdlvUnits_List_Ratio = "Ratio";
@@ -129,6 +181,9 @@
         
         private void GetInfoForLanguage()
         {
+            // Cleared before any lookup, so the named wording of the previous language is never
+            // shown in the new one, even if a lookup below throws.
+            helpDeleteUintNamed_Text = null;
             lan.LanguageLocaleID = languageID;
             lan.ClassName = FORMNAME;
             GetValueForLanguage(lan, CAPTION, ref caption);
@@ -146,6 +201,9 @@
             lbdlvUnits_List.Add(lbdlvUnits_List_Precision);
             lbdlvUnits_List.Add(lbdlvUnits_List_Ratio);
             lbdlvUnits_List.Add(lbdlvUnits_List_Type);
+            // Looked up last because the key is optional: a problem with it must not keep the other
+            // texts or the heading list from being loaded. A null result leaves the field null.
+            GetValueForLanguage(lan, HELPDELETEUNIT_NAMED_TEXT, ref helpDeleteUintNamed_Text);
         }
 
         /// <summary>
